CanUseButtonAgain on the CowCow betting panel can be set but not trusted when read. It always returns false, even straight after it has been set to true or after previous-round bets have lit the bet-again button. Any code that asks the panel whether betting again is possible is told no while the player sees a lit, working button. Reading it should give the button's real state at every moment, including the grey start. What the player sees, and when a click is ignored, should stay as it is today.

The property CanUseButtonAgain has a getter and a setter that do not talk to each other. The getter returns the field mCanUseButtonAgain. The setter calls SetCanUseButtonAgain, which picks a sprite name for mButton_AgainBet and stops there. The field is declared without an initial value, and none of the places that change the button assign it, so it stays at the bool default. A caller who writes true and reads the property back gets false.

The real state lives somewhere else: in the sprite name. Awake writes ButtonAgainGray into it, SetAgainBetValue writes either grey or light, SetCanUseButtonAgain does the same, and Button_Again compares the name with ButtonAgainGray to decide whether to return early. The button itself therefore behaves consistently, because everyone who acts on it uses the same piece of data. Only the getter looks at a field that nobody maintains.

A first example is the direct one. With the present lines, assigning true to CanUseButtonAgain sets the sprite to ButtonAgainLight, a click gets past the first check in Button_Again, and reading the property gives false. With the new lines the same assignment sets the field to true and the sprite to ButtonAgainLight, the click still gets past the first check, and reading the property gives true.

The second example goes through the stored bets. Say AgainBetValue is assigned { 0, 200, 0, 0 }. Today the values are copied, CheckValueIsZero comes back false, the sprite becomes light, and CanUseButtonAgain still reads false. Afterwards the copy is the same and the sprite is the same, but the property reads true. Assigning { 0, 0, 0, 0 } gives a grey sprite both before and after, and the property reads false in both cases; today that answer is right only by accident.

The smallest conceivable repair is to make the getter compare the sprite name, just as Button_Again does. It would return correct answers, and I consider it seriously. What I dislike is that it spreads the habit that caused this: logic asking a display widget what the rules are. It would also leave a field called mCanUseButtonAgain that nothing uses, which invites the next reader to make the same mistake. The field already exists with the right name and the right type, so I prefer to make it true.

Another half-measure is to assign the field only inside SetCanUseButtonAgain and leave the rest alone. That fixes the first example but not the second, since SetAgainBetValue writes the sprite name by itself. It would even make things worse in one sequence: set the property to true, then assign all-zero bets, and the sprite would be grey while the getter still says true. The field can only be trusted if every change of the button passes through one place.

So SetCanUseButtonAgain becomes that place. It stores the flag and then chooses the sprite from it. Awake calls it with false instead of writing the grey name directly, and SetAgainBetValue calls it with the negation of CheckValueIsZero instead of carrying its own copy of the grey and light branches. With those two routed through it, the flag and the sprite are always set together, and no path among them can move one without the other.

Button_Again then tests the flag instead of the sprite name. This is not strictly needed for the getter to be right, but leaving the comparison in place would mean two sources of truth again, one for clicks and one for callers. With the flag, what the property reports and what a click obeys are the same value by construction. The condition flips its form, from equal to grey to not usable, and it keeps the same early return.

Order of calls matters and I want it unchanged. Today the last writer wins: setting CanUseButtonAgain to false and then assigning positive bets lights the button, and setting it to true after all-zero bets also lights it. One could argue that the second case should stay grey, since there is no stored bet to repeat, or that a false should hold until it is lifted. Either would change what players see, and callers probably depend on the present order, so I keep last-writer-wins and only make the getter report the outcome.

The Awake call is safe where it stands. mButton_AgainBet has been fetched two statements earlier and the click handler is registered just before, so SetCanUseButtonAgain has a sprite to write to. The flag would be false by default anyway, yet going through the method keeps the starting sprite and the starting flag tied together rather than relying on a default that happens to agree.

If someone touches the property before Awake has run, the sprite reference is still null and the setter throws on it, exactly as the present setter does. I do not try to soften that here. The flag is stored just before the throw in that case, but Awake puts it back to false when it runs, so no stale value survives the start-up of the panel.

There is one visible consequence for callers, and it is the point of the work: code that reads CanUseButtonAgain starts to receive true when the button is lit. If some caller has a branch behind that read, the branch has probably never run, and it is worth checking what it does. A second thing to check is whether any code reaches the Button_BetAgain sprite directly and swaps its name without using this class. Today such a swap would also affect clicks; with the flag it would only change the picture. I think that is unlikely, given that the property exists for this purpose, but a search settles it.

Some comments stop being true and have to move with the code. The header says that the sprite name is what Button_Again reads, and the line in Button_Again says that the grey name doubles as the enabled flag. Both now need to point at the field. The remark in Awake about the button starting grey still holds, so I keep its substance. I also put a short summary on the field and on the property, because the rule that only SetCanUseButtonAgain writes the field is the part a later reader is most likely to break.

A test should pin down the agreement between the three views of the state: the property, the sprite name and the click. After Awake, the property is false and the sprite is ButtonAgainGray. After assigning true, it is true and light; after assigning false, false and grey. After bets of { 0, 200, 0, 0 } it is true and light, and after { 0, 0, 0, 0 } false and grey. The mixed sequences deserve a case each: true followed by all-zero bets must read false, and false followed by positive bets must read true. Those two fail if anyone writes the sprite outside the shared method again.

@@ -4,8 +4,9 @@
  * assigned before any coin is clicked, because selecting a coin reads its value from that array,
  * and assigning it selects coin 0. Per-area running totals are kept for four areas and checked
  * against per-area maximums, while the stored previous-round bets decide whether the bet-again
- * button shows its lit or grey sprite. That sprite name is also what Button_Again reads to decide
- * whether a click does anything.
+ * button shows its lit or grey sprite. Whether that button is usable is kept in
+ * mCanUseButtonAgain, which both CanUseButtonAgain and Button_Again read; the sprite only displays
+ * it. SetCanUseButtonAgain is the one place that changes the flag and the sprite, always together.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private UILabel[] mCoinMoneyValue;
     private UISprite mButton_AgainBet;
     
+    /// <summary>
+    /// Whether a click on the bet-again button is accepted. Written only by SetCanUseButtonAgain,
+    /// so that it always agrees with the sprite on screen.
+    /// </summary>
     private bool mCanUseButtonAgain;
 
     /// <summary>
@@ -36,6 +41,10 @@
     /// </summary>
     private int[] mAgainBetValue;
 
+    /// <summary>
+    /// Current state of the bet-again button: true while it is lit, false while it is grey.
+    /// Assigning AgainBetValue changes it as well; whichever of the two is assigned last decides.
+    /// </summary>
     public bool CanUseButtonAgain
     {
         get { return mCanUseButtonAgain; }
@@ -101,9 +110,9 @@
         }
         mButton_AgainBet = mUI.FindChild("Panel_CowCowTable/Panel_BetTable/Button_BetAgain").GetComponent<UISprite>();
         mUI.OnUIClick(mButton_AgainBet.gameObject, Button_Again, null);
-        // The button starts grey, so Button_Again ignores clicks until SetAgainBetValue or
-        // CanUseButtonAgain lights it.
-        mButton_AgainBet.spriteName = Const_CowCowTable.ButtonAgainGray;
+        // The button starts unusable and grey, so Button_Again ignores clicks until
+        // SetAgainBetValue or CanUseButtonAgain lights it.
+        SetCanUseButtonAgain(false);
     }
 
     /// <summary>
@@ -126,8 +135,8 @@
 
     private void Button_Again(object vObject)
     {
-        // The grey sprite name doubles as the enabled flag for this button.
-        if (mButton_AgainBet.spriteName == Const_CowCowTable.ButtonAgainGray)
+        // Same flag that CanUseButtonAgain reports; it is false whenever the button is grey.
+        if (!mCanUseButtonAgain)
         {
             return;
         }
@@ -186,14 +195,9 @@
         {
             mAgainBetValue[i] = vValue[i];
         }
-        if (CheckValueIsZero() == true)
-        {
-            mButton_AgainBet.spriteName = Const_CowCowTable.ButtonAgainGray;
-        }
-        else
-        {
-            mButton_AgainBet.spriteName = Const_CowCowTable.ButtonAgainLight;
-        }
+        // Nothing to repeat greys the button, anything to repeat lights it, whatever
+        // CanUseButtonAgain was set to before.
+        SetCanUseButtonAgain(!CheckValueIsZero());
     }
 
     private bool CheckValueIsZero()
@@ -242,9 +246,14 @@
         return strValue;
     }
 
+    /// <summary>
+    /// Stores whether the bet-again button is usable and shows the matching sprite. Every change of
+    /// the button goes through here, so the flag and the sprite cannot drift apart.
+    /// </summary>
     private void SetCanUseButtonAgain(bool vCan)
     {
-        if (vCan == true)
+        mCanUseButtonAgain = vCan;
+        if (mCanUseButtonAgain)
         {
             mButton_AgainBet.spriteName = Const_CowCowTable.ButtonAgainLight;
         }
